Invoke-VcfUpdateEdgeCluster is awkward when several edge clusters are scaled out together. Only plain id strings can usefully be piped in. An object with an Id property is turned into text, and one update spec has to serve every cluster in the pipeline. The returned tasks also carry no label linking them to the id that was passed.

Piped objects should be able to supply the id and, optionally, their own update spec. Callers should be able to pass -IncludeEdgeClusterId to get the id on each task as an EdgeClusterId property. Existing calls with string ids and a named spec must keep working, with unchanged output by default.

The cmdlet already takes pipeline input, but only in a narrow form. Id is declared with ValueFromPipeline and nothing else, and EdgeClusterUpdateSpec is a mandatory parameter with no pipeline binding at all. The comment above the API call says as much: only Id binds from the pipeline, and the spec must be supplied by name. That suits one cluster, or many clusters that all need the same spec. It does not suit a rollout where each cluster grows by a different amount.

The Id half of the problem is worse than an inconvenience, because it can go wrong quietly. Id is a string, so when an object is piped in, PowerShell has no by-value match and falls back to converting the whole object to text. If I pipe a custom object whose Id is ec-1, the parameter receives something like @{Id=ec-1}, and that text is passed to UpdateEdgeCluster as the id. Nothing at the parameter level says that the Id property was the intended value.

Adding ValueFromPipelineByPropertyName to Id, while keeping ValueFromPipeline, fixes this without disturbing plain strings. PowerShell tries by-value binding without conversion first, then by property name without conversion, and only then the converting forms. A piped string ec-1 still binds directly. A piped object with a string Id property now binds ec-1 from that property, before the text conversion gets a chance. An object with no Id property still ends up converted to text, as it is today.

The same attribute on EdgeClusterUpdateSpec lets each input object bring its own spec. Take two records, one with Id ec-1 and spec A, the other with Id ec-2 and spec B. Under the present declaration the spec properties are ignored, a single spec has to be given by name, and the ids are the text of the records. With the new declarations the first call is UpdateEdgeCluster with ec-1 and A, and the second is ec-2 and B. The JSON wrapper transformation stays on the parameter, and PowerShell applies argument transformations to pipeline-bound values as well, so the accepted spec forms should be the same either way.

I considered turning Id into an array, or adding a dictionary from id to spec. An array changes the type of a public property and still shares one spec among all clusters. A dictionary would bring a second way to pass the body, and its values would not go through the existing transformation on their own. Property-name binding is the platform's own answer to records in a pipeline, and it leaves the API call itself untouched.

Precedence needs to be clear. A spec given on the command line is already bound when pipeline input arrives, so it applies to every object and wins over a property of the same name. That is what existing callers rely on when they pipe ids and name one spec. It also means that edge cluster objects can be piped straight in with a single named spec, since only their Id property is needed.

One visible difference follows from the spec being bindable from the pipeline. Today, leaving it out makes PowerShell prompt for it before any input is processed. Afterwards, when input is piped, PowerShell waits to see whether the object supplies it, and reports a binding error for an object that does not. A spec bound from one record is not carried over to the next, so a record without one fails rather than reusing its neighbour's. Without pipeline input the prompt remains.

The other half is the output. The loop writes each item exactly as it comes back, so a caller with several clusters has to match tasks to the ids passed in by position. That breaks down as soon as one input yields no task. I want the id on the result, but attaching it always would alter what existing scripts see when they format or serialise tasks. So it is opt-in through an IncludeEdgeClusterId switch, and without the switch the loop writes the same item as before.

For the labelled form I wrap the item with PSObject.AsPSObject and add an EdgeClusterId note property. The underlying object is still the same Task, so the declared output type holds and a later command that expects a Task should still accept it. A separate pair type would break that. AsPSObject rejects null while WriteObject accepts it, so the helper returns null for a null item instead of introducing a failure that only appears with the switch.

The names are chosen so they do not interfere with current usage. A new parameter starting with EdgeCluster would make shortened forms of EdgeClusterUpdateSpec ambiguous, whereas names beginning with I already compete with the common information parameters. The cmdlet is registered by its type under the name Invoke-VcfUpdateEdgeCluster, and neither changes, so that registration keeps working.

Tests should pin down a piped string with a named spec, a piped object with a string Id and a named spec, and two records with different specs reaching the API with the right pairs. They should also check that a named spec beats a record's property, that a record without a spec gives an error, and that EdgeClusterId appears only with the switch. How a rejected update affects the remaining input is probably decided in the base cmdlet, and I leave that as it is.

@@ -11,19 +11,38 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NsxTEdgeClustersApi
 {
     /// <summary>Updates an edge cluster by changing the maximum number of Edge Nodes. This API is applicable only in a scale-out operation.</summary>
+    /// <remarks>
+    /// Several edge clusters can be scaled out in one pipeline. Each input object can carry its own
+    /// Id and EdgeClusterUpdateSpec properties. An EdgeClusterUpdateSpec given on the command line
+    /// applies to every input object and takes precedence over the property of the same name.
+    /// </remarks>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfUpdateEdgeCluster", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Task))]
     public class InvokeVcfUpdateEdgeCluster : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Edge cluster id</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Edge cluster id. Binds from a piped string, or from the Id property of a piped object
+        /// such as a record that also holds the update spec.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
 
-        /// <summary>Body</summary>
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Body. Binds from the command line, where it applies to every edge cluster piped in, or
+        /// from the EdgeClusterUpdateSpec property of a piped object, where it applies to the edge
+        /// cluster of that object only.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterUpdateSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterUpdateSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterUpdateSpec EdgeClusterUpdateSpec { get; set; }
+
+        /// <summary>
+        /// Adds the id of the updated edge cluster to each returned task as the EdgeClusterId note
+        /// property, so that tasks can be matched to edge clusters when several are piped in.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeEdgeClusterId { get; set; }
         #endregion
 
         #region Virtual Methods
@@ -69,9 +88,27 @@
                 // Enumerating sends the update request. Its exceptions propagate from here.
                 foreach (var item in output)
                 {
-                    WriteObject(item);
+                    // The id is added only on request, so the default output stays a plain task.
+                    WriteObject(IncludeEdgeClusterId ? AddEdgeClusterId(item) : item);
                 }
             }
+        }
+
+        /// <summary>A method that attaches the id of the updated edge cluster to a result.</summary>
+        /// <param name="item">The object returned by the API operation.</param>
+        /// <returns>The object with the EdgeClusterId note property, or null when there is no result.</returns>
+        private object AddEdgeClusterId(object item)
+        {
+            // AsPSObject rejects null, while WriteObject accepts it.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The wrapped object is still the task, so later commands can bind it as one.
+            PSObject result = PSObject.AsPSObject(item);
+            result.Properties.Add(new PSNoteProperty(EdgeClusterIdPropertyName, Id));
+            return result;
         }
 
         /// <summary>A method that creates an instance of proxy service.</summary>
@@ -87,13 +124,17 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NsxTEdgeClustersApi api)
         {
-            // Only Id binds from the pipeline. EdgeClusterUpdateSpec must be supplied by name. One
-            // Task object is yielded.
+            // Id and EdgeClusterUpdateSpec hold the values bound for the current input object, so
+            // each edge cluster gets its own spec when the input carries one. One Task object is
+            // yielded.
             yield return api.UpdateEdgeCluster(Id, EdgeClusterUpdateSpec);
             yield break;
         }
         #endregion
 
+        /// <summary>The name of the note property that holds the edge cluster id on a returned task.</summary>
+        private const string EdgeClusterIdPropertyName = "EdgeClusterId";
+
         /// <summary>The default connections variable name.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
     }
